When the columns of one table cannot be read, metadata collection stops there, and every table after it goes without its column list too. One unreadable table should cost only its own columns. A server that keeps failing must still not be asked about every table.

The loop asks `metadata.rA` for the columns of each table in turn, and nothing around that call handles a failure. An exception leaves the loop and lands in the empty `catch (System.Exception)` further out, after which `break` ends the search. The comment there says that `gEJ` still runs with whatever was collected. So the result depends on table order: with tables A, B and C where only B throws, A's columns are kept and C is never asked for. If A is the one that throws, nothing is collected, although B and C are readable.

I want the failure handled where it belongs to a single table, so the lookup gets its own `try`. `array` starts as null, and a failed lookup leaves it so. The existing `array != null` test then treats that table like one for which `rA` returned nothing. In the example, A and C now both get their lists and only B is missing. Moving the outer `catch` inward instead would lose its cover for the other calls it guards, such as `tables.q()`, so it stays.

Carrying on without a limit has a cost. If the connection itself is down, each lookup may wait for its own timeout, and a query over many tables would become slow to configure. I therefore count failures and rethrow on the third, which the outer `catch` swallows as it does today. With five tables that all throw, the present code makes one lookup, the new code makes three, and an unlimited version would make five. Three is a judgement: it tolerates a couple of odd tables and still gives up early. The count is a total, not a run of consecutive failures, which keeps the rule simple.

No exception newly escapes, and a query whose lookups all succeed behaves as before. `SelectIntoExportQuery` calls `base.Configure()`, so it gains the same tolerance. It still has to be checked that the `metadata` object remains usable after a failed `rA`; it probably does, and if not the limit ends the attempts. Tests should pin down a failure on the middle table, a failure on the first table, and five failing tables stopping after three lookups. The comment by the outer `catch` needs rewording, since a failed lookup no longer always ends the fetching.

@@ -38,13 +38,29 @@
 								bool flag2 = tables != null;
 								if (flag2)
 								{
+									// A failed lookup skips only its own table. Fetching ends at the
+									// third failure, so a dead connection is not tried for every table.
+									const int maxFailures = 3;
+									int failures = 0;
 									ExpressionCursor<Expr> enumerator = tables.q();
 									try
 									{
 										while (enumerator.MoveNext())
 										{
 											Expr current = enumerator.Current;
-											ColumnInfo[] array = metadata.rA(current.j(), current.q(), current.K());
+											ColumnInfo[] array = null;
+											try
+											{
+												array = metadata.rA(current.j(), current.q(), current.K());
+											}
+											catch (System.Exception)
+											{
+												failures++;
+												if (failures >= maxFailures)
+												{
+													throw;
+												}
+											}
 											bool flag3 = array != null;
 											if (flag3)
 											{
@@ -65,8 +81,8 @@
 							catch (System.Exception)
 							{
 							}
-							// Any exception while fetching is swallowed, and gEJ still runs with
-							// whatever was collected, possibly nothing.
+							// An exception that gets here ends the fetching and is swallowed. gEJ
+							// still runs with whatever was collected, possibly nothing.
 							break;
 						}
 						provider = provider.QG();
